While work runs, the progress dialog only cycles dots after the wait message, and when the work ends it shows the result message alone. Someone watching a long job can't tell whether it has run for ten seconds or ten minutes, and afterwards can't see how long it took.

Let the calling code ask for the elapsed time to be shown. When asked for, the running time should appear with the wait message, and the total time should appear with the result message, whether the work succeeds or fails. Dialogs that don't ask for it must look exactly as they do now.

While the worker runs, the only sign of life is the dot animation. Each tick sets the label to WaitMessage padded with progressDot dots, so the text says that something is still going on but never for how long. When the completion handler gets a NotifyWorkCompleteArgs, it replaces that text with args.ResultMessage as it stands. Nothing in these places measures time at all, so the duration is lost as well as hidden.

I want this to be an option that is off by default. The dialog takes its texts from whoever opens it, and some callers probably use it for work so short that a time would be clutter. A boolean property next to WaitMessage, with a DefaultValue attribute like the members around it, matches how the form is already configured. With the property false, the helper that adds the time hands back the very string it received, so the label gets the same wait text and the same result text as today.

For the measurement I prefer a Stopwatch to the two cheaper alternatives. Counting ticks is tempting because the handler is already there, but a forms timer does not fire while the UI thread is busy and does not make up missed ticks, so the count would fall behind on a loaded machine. Subtracting two DateTime.Now values would jump if the system clock is adjusted during a long job. Stopwatch avoids both problems and needs only the System.Diagnostics import.

The watch has to start before worker.Execute() is called, not after it. A worker might raise its completion event from inside Execute, and then the handler would read a watch that has not been started and report zero. Putting the start beside the line that enables the timer covers this. I use Reset followed by Start so that a second ShowProgress on the same form begins from zero again. Restart would do the same in one call, but it only exists from .NET 4 and I don't know which framework this project targets.

In the tick handler the position of the time matters. If it came after the dots, it would shift sideways on every tick as the dots grow. So I put it between the message and the dots and pad the combined string. Take WaitMessage "Working" with progressDot at 3 and 65 seconds gone. The present line gives "Working...". The new lines give "Working (1:05)..." with the option on and still "Working..." with it off.

On completion the watch stops at the same point as the timer, before args is examined, so the total is fixed before the label is written. The result text is assigned ahead of the check on args.Result, so one call covers success, failure and any other result. With ResultMessage "Backup finished" after 65 seconds, the label shows "Backup finished" today and "Backup finished (1:05)" with the option on. If the state object is not a NotifyWorkCompleteArgs, the label is not touched and keeps the text of the last tick, including its time when the option is on.

The WaitMessage setter needs attention too, because it writes the label directly. If the caller changes the message during the run, the time would vanish until the next tick and then come back, which looks like a flicker. So while the watch is running the setter goes through the same helper. When it is not running, the setter writes the plain message as it does now, so setting the text before the start or after the end never adds a meaningless or stale time.

For the format I use minutes and two-digit seconds, and add hours only once there are any: 65 seconds is 1:05, and 3725 seconds is 1:02:05. Taking whole hours from TotalHours keeps a run of more than a day correct, where the Hours component would wrap back to zero. I build the string with string.Format on integers because format strings on TimeSpan.ToString also need .NET 4. Only a space, digits, colons and parentheses are added, so there is no new text to translate. If the message is empty or null, the time stands alone without a leading space.

Two small limits seem acceptable to me. The label shows the bare message until the first tick, since ShowProgress does not rewrite it. The text also becomes several characters longer, so the label's width in the designer layout still has to be checked with the longest messages in use.

A test should pin down that with the option off both the tick text and the result text are unchanged, including the dot count. With it on, the time should sit before the dots, appear after both an Ok and a Failed result, survive a change of WaitMessage during the run, and start again from zero on a second run. The step from 59:59 to 1:00:00 is worth a case as well, though it would need the formatting to be reachable without waiting an hour.

@@ -5,9 +5,11 @@
  * and blocks in ShowDialog. MessageTimer_Tick rebuilds the label from WaitMessage on each tick.
  * DoNotifyWorkComplete stops the timer, sets the message and icon, fills the error box on failure
  * and enlarges the form. All heights derive from the designer sizes the constructor records.
+ * With ShowElapsedTime set, the wait message and the result message also carry the running time.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Media;
 using System.Windows.Forms;
@@ -26,6 +28,8 @@
         private string message = string.Empty;
         private int countDot = 5;
         private INotifyWorker worker;
+        private bool showElapsedTime;
+        private readonly Stopwatch elapsedWatch = new Stopwatch();
 
         public ProgressForm()
         {
@@ -78,8 +82,21 @@
                 // with no dots.
                 message = value??string.Empty;
                 progressDot = 0;
-                lblMessage.Text = message;
+                // A message changed during the run keeps its time instead of losing it until the
+                // next tick.
+                lblMessage.Text = elapsedWatch.IsRunning ? AddElapsedTime(message) : message;
             }
+        }
+
+        /// <summary>
+        /// Shows the running time after the wait message and the total time after the result
+        /// message. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowElapsedTime
+        {
+            get { return showElapsedTime; }
+            set { showElapsedTime = value; }
         }
 
         [DefaultValue(null)]
@@ -95,6 +112,9 @@
             if (worker != null)
             {
                 timerProcess.Enabled = true;
+                // Started before Execute, because the worker may complete inside that call.
+                elapsedWatch.Reset();
+                elapsedWatch.Start();
                 worker.NotifyWorkComplete += DoNotifyWorkComplete;
                 worker.Execute();
                 setProcessHeigh();
@@ -111,9 +131,10 @@
             bool stopForm = true;
             NotifyWorkCompleteArgs args = state as NotifyWorkCompleteArgs;
             timerProcess.Enabled = false;
+            elapsedWatch.Stop();
             if (args != null)
             {
-                lblMessage.Text = args.ResultMessage;
+                lblMessage.Text = AddElapsedTime(args.ResultMessage);
                 if (args.Result == WorkCompleteResult.Ok)
                 {
                     pbImage.Image = ResourcesUI.ok32;
@@ -146,9 +167,30 @@
             {
                 progressDot = 0;
             }
-            // Padding to the length plus progressDot appends that many dots, e.g. "Working" with 3
-            // gives "Working...".
-            lblMessage.Text = WaitMessage.PadRight(WaitMessage.Length + progressDot, '.');
+            // The time goes before the dots, so it does not move while they grow. Padding to the
+            // length plus progressDot appends that many dots, e.g. "Working" with 3 gives
+            // "Working...", or "Working (1:05)..." with the time shown.
+            string text = AddElapsedTime(WaitMessage);
+            lblMessage.Text = text.PadRight(text.Length + progressDot, '.');
+        }
+
+        /// <summary>
+        /// Appends the measured time as (m:ss), or (h:mm:ss) from one hour on. Returns the text
+        /// unchanged when ShowElapsedTime is off.
+        /// </summary>
+        private string AddElapsedTime(string text)
+        {
+            if (!showElapsedTime)
+            {
+                return text;
+            }
+            TimeSpan elapsed = elapsedWatch.Elapsed;
+            // TotalHours rather than Hours, which would start again at 0 after a day.
+            int hours = (int)elapsed.TotalHours;
+            string time = hours > 0
+                ? string.Format("({0}:{1:00}:{2:00})", hours, elapsed.Minutes, elapsed.Seconds)
+                : string.Format("({0}:{1:00})", elapsed.Minutes, elapsed.Seconds);
+            return string.IsNullOrEmpty(text) ? time : text + " " + time;
         }
     }
 }
